The assembly and display-name helpers take more reading than their small job deserves. Loops, reused locals and nested branches hide three simple decisions: which attribute supplies the name, which loaded assembly satisfies a request, and when a reflection-only copy must be loaded. The rule for an acceptable version is the easiest to misread, because it sits inside the search loop. Please simplify these helpers so that each decision can be read on its own. Results, exceptions, match order and public signatures must stay exactly as they are, since the provider managers and type descriptions depend on them.

The helpers behave as intended as far as I can tell, so this is purely about shape. Three methods each answer a short question, but the answer is spread over loop bodies, locals and nested braces. I want the code to state each decision directly while every caller gets what it gets today.

The display-name lookup walks the attribute metadata with a `foreach`, compares the declaring type's full name with that of `DisplayNameAttribute`, and returns the first constructor argument from inside the loop. The empty-string fallback sits after the loop, far from the comment that explains it. This is a plain "first match or nothing" search, so `FirstOrDefault` expresses it, and the fallback can then stand beside the value it replaces. The full name being looked for does not change from one attribute to the next, so I take it once before the search.

It is tempting to go further there and fetch the attribute through the ordinary reflection API, which would be shorter still. I reject that, because the comment above the loop says the metadata is read without creating attributes and that names are compared instead of `Type` objects. Types from the reflection-only context need exactly this treatment, so the search has to stay on `CustomAttributeData` with a string comparison.

Two values show that the result holds. For a type marked `[DisplayName("Folder")]`, the loop reaches the matching attribute, takes its first argument and returns "Folder"; the new expression finds the same attribute and returns the same text. For a type without the attribute, the loop falls through to the empty string, and the search now yields null, which the conditional turns into the same empty string. If the attribute is written with no argument, `First()` throws `InvalidOperationException` in both forms, because I keep that call and do not soften it.

In the reflection-only method, the load by full name is assigned to the `assembly` local and returned on the next line, so the assignment serves nothing. Returning the call directly inside the `try` is equivalent: an exception from the load is still raised within the protected block, so the `FileNotFoundException` handler still sees it. Other exception types still pass through as before.

The `else` after that block is also unnecessary, since the branch before it either returns the loaded assembly or ends in `return null`. Nothing can fall out of it, so the case of an assembly that was found can sit at the method's base level. There the code also reuses the local for the reloaded copy, so one name means two different assemblies within a few lines. Returning `ReflectionOnlyLoadFrom` directly removes that second meaning. The comment about reloading the file currently follows the call it describes, so I move it above, next to the remark about the GAC.

I considered moving the load and its handler into a method of their own. That would make the outer method shorter still, but it would shift the message and the handler for little gain, since the nesting is already modest once the `else` is gone. Leaving the `try` where it stands keeps the change small and the error handling easy to compare with today's.

`FindAssembly` is where a reader is most likely to go wrong. The test on name and version sits in the middle of a loop, and its comment covers both the version rule and the order of matching. I split these apart: the search says that the first match in load order wins, and a private predicate called `Satisfies`, taking the loaded and the requested name, holds the comparison together with its explanation. The parameter names also make clear which side must be the greater or equal one, which `name` and `assemblyName` do not.

The obvious shortcut would be to compare the two `Version` objects with `>=`, but that changes the answer. With version 2.0.0 loaded and 1.5.0 requested, the present lines compare 2 with 1, then 0 with 5, and reject the assembly; a whole-version comparison would accept it. Whether the stricter rule is ideal is a separate question, and a simplification is no place to settle it, so `Satisfies` keeps the separate checks on major, minor and build. With 2.6.0 loaded, all three checks pass both before and after.

Evaluation order matters too. The name is compared first, so a requested name that carries no version fails with a null reference only when a loaded assembly has the same simple name, and otherwise the search returns null. `TypeDescription` builds its names through `GetAssemblyName` from a string, so such a request is probably possible. The predicate keeps the same order and the same short-circuiting, so this edge stays put. `FirstOrDefault` also stops at the first hit, as the loop does, and asks each assembly for its name only once.

With the attribute list no longer held in an `IList` local, the `System.Collections.Generic` import has no remaining use and can go, while `System.Linq` is already imported. A test should pin down a type with and without a display name, the 2.0.0 against 1.5.0 rejection, an exact version match, and a null result for an assembly that does not exist. It should also check that asking for an assembly loaded normally from disk gives back one whose `ReflectionOnly` is true.

@@ -5,7 +5,6 @@
  * GetReflectionOnlyAssembly.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,18 +18,13 @@
         {
             // Reads attribute metadata without creating the attributes, and compares full type
             // names instead of Type objects.
-            IList<CustomAttributeData> attrList = CustomAttributeData.GetCustomAttributes(type);
-            foreach (CustomAttributeData attr in attrList)
-            {
-                if (attr.Constructor.DeclaringType.FullName == typeof(DisplayNameAttribute).FullName)
-                {
-                    // The first constructor argument is taken as the name; a type without the
-                    // attribute yields an empty string.
-                    CustomAttributeTypedArgument arg = attr.ConstructorArguments.First();
-                    return arg.Value.ToString();
-                }
-            }
-            return "";
+            string attributeName = typeof(DisplayNameAttribute).FullName;
+            CustomAttributeData displayName = CustomAttributeData.GetCustomAttributes(type)
+                .FirstOrDefault(attr => attr.Constructor.DeclaringType.FullName == attributeName);
+
+            // The first constructor argument is taken as the name; a type without the
+            // attribute yields an empty string.
+            return displayName == null ? "" : displayName.ConstructorArguments.First().Value.ToString();
         }
 
         public static Assembly GetReflectionOnlyAssembly(AssemblyName assemblyName)
@@ -45,8 +39,7 @@
                     // The assembly is not loaded yet, so the loader resolves it by full name. A
                     // missing file is passed to Ignore with the assembly name, and null is
                     // returned.
-                    assembly = Assembly.ReflectionOnlyLoad(assemblyName.FullName);
-                    return assembly;
+                    return Assembly.ReflectionOnlyLoad(assemblyName.FullName);
                 }
                 catch (FileNotFoundException e)
                 {
@@ -54,21 +47,18 @@
                     return null;
                 }
             }
-            else
-            {
-                // Assembly found as "Real" Assembly, but we need
-                // a "Reflection-Only" assembly.
-                // ReflectionOnly assemblies are loaded without dependencies.
-                // This is by design. You need to re-create the per-requisites that interest you.
-                if (assembly.ReflectionOnly)
-                    return assembly;
 
-                // Try to find ReflectionOnly assembly based on location
-                // Note: This does not work for assemblies located in GAC
-                assembly = Assembly.ReflectionOnlyLoadFrom(assembly.Location);
-                // Reloads the file of the already loaded copy as a reflection-only instance.
+            // Assembly found as "Real" Assembly, but we need
+            // a "Reflection-Only" assembly.
+            // ReflectionOnly assemblies are loaded without dependencies.
+            // This is by design. You need to re-create the per-requisites that interest you.
+            if (assembly.ReflectionOnly)
                 return assembly;
-            }
+
+            // Try to find ReflectionOnly assembly based on location
+            // Note: This does not work for assemblies located in GAC
+            // Reloads the file of the already loaded copy as a reflection-only instance.
+            return Assembly.ReflectionOnlyLoadFrom(assembly.Location);
         }
 
         public static bool IsAssemblyLoaded(AssemblyName assemblyName)
@@ -78,21 +68,9 @@
 
         public static Assembly FindAssembly(AssemblyName assemblyName)
         {
-            Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (Assembly assembly in assemblys)
-            {
-                AssemblyName name = assembly.GetName();
-                // Each version part is compared on its own, so a loaded 2.0.0 does not match a
-                // request for 1.5.0, because 0 < 5. The first match in load order wins.
-                if (name.Name == assemblyName.Name &&
-                    name.Version.Major >= assemblyName.Version.Major &&
-                    name.Version.Minor >= assemblyName.Version.Minor &&
-                    name.Version.Build >= assemblyName.Version.Build)
-                {
-                    return assembly;
-                }
-            }
-            return null;
+            // The first match in load order wins.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(assembly => Satisfies(assembly.GetName(), assemblyName));
         }
 
         public static AssemblyName GetAssemblyName(string name)
@@ -102,5 +80,15 @@
             return File.Exists(name) ? AssemblyName.GetAssemblyName(name) : new AssemblyName(name);
         }
 
+        private static bool Satisfies(AssemblyName loaded, AssemblyName requested)
+        {
+            // Each version part is compared on its own, so a loaded 2.0.0 does not match a
+            // request for 1.5.0, because 0 < 5.
+            return loaded.Name == requested.Name &&
+                loaded.Version.Major >= requested.Version.Major &&
+                loaded.Version.Minor >= requested.Version.Minor &&
+                loaded.Version.Build >= requested.Version.Build;
+        }
+
     }
 }
